The concrete module hands out one application-wide timer. Everything that asks the container for `ITimerComponent` gets the same object, so two screens or services that each want their own countdown end up driving the same one, and starting or stopping it in one place can disturb the other. Each consumer that resolves the timer should get an independent one. Code that relied on two resolves returning the same timer will notice the difference, and that is intended. Repositories and services must stay shared exactly as today, and application startup must not need changing.

The registration method treats everything in the module alike. The header says that each entry is a singleton and that every resolve of an interface returns the same shared instance, and the last call in the method applies this to `ITimerComponent` as well, through `RegisterSingleton`. For a repository such as `AccountRepository` that is a sensible lifetime, since its consumers are meant to see the same data. A timer is a different sort of object: its purpose is to be started, to run and to be stopped on behalf of whoever asked for it.

The cause is therefore the lifetime, not the binding. `TimerComponent` is the right implementation, but a singleton registration makes it a global object behind an interface that looks private to its consumer. I infer from the name and from the Components group that it keeps running state, probably an interval, a callback or a flag. If it does, the last consumer to configure it wins, and one consumer stopping it stops it for all. I should confirm that against the class before merging, because the whole case rests on it.

Take two view models that both receive an `ITimerComponent`. Under the present registration, two calls to `Resolve<ITimerComponent>()` give references to one object, so `ReferenceEquals` on them is true. If the first view model starts a 60 second countdown and the second then starts one of 10 seconds, both are addressing the same component. With a transient registration the same two calls construct two objects, `ReferenceEquals` is false, and the 10 second countdown has no path to the 60 second one through the container.

The contrast case is `IAccountRepository`. Two resolves give the same instance today and must still do so afterwards, because its registration keeps `RegisterSingleton`. The same goes for `ILogoutDependency`, which sits right above the timer: the comment there says logging out clears the module's data through it, and I have no reason to touch how that is shared. So the change in lifetime has to be limited to the component and must not become a general loosening of the module.

The direct tool is Prism's `Register<TFrom, TTo>`, which lives in the same `Prism.Ioc` namespace the file already imports and creates a new object on each resolve. I considered leaving the singleton and asking consumers to reset the timer before use, but that only moves the collision: a reset by one consumer is precisely what breaks the other. Registering a factory interface would also work, yet it would force every consumer to change its constructor, whereas a transient registration keeps the injected type as it is.

I also want the two lifetimes to be visible in the structure, since the timer probably became a singleton simply by following the pattern of everything above it. So `Register` delegates to two private methods, `RegisterShared` for what is one instance for the application and `RegisterPerConsumer` for what is built anew. The next person adding a component then has to pick a lifetime by picking a method. The registrations are still made in the same sequence, with the timer last, so nothing that depends on the order of registration is affected.

There are edge cases worth stating. A singleton service that takes the timer in its constructor keeps the one it was given for as long as the service lives; that is fine, because that timer now belongs to it alone. A consumer that resolves the timer a second time in order to stop the one it started earlier would now get a fresh object and stop nothing. Such code would have been leaning on the shared instance, so usages of `ITimerComponent` still have to be checked for it; the remedy is to keep the reference received first. The lifetime of a running timer also becomes its consumer's concern, so screens should stop theirs when they are left.

The public surface stays put. Application startup calls `DependenciesConcretContainer.Register(containerRegistry)`, and that signature is unchanged, so the call compiles and still registers every interface it did before. What does have to move with the code is the documentation: the header claims that each registration is a singleton, which would become false, and the class summary mentions only services and repositories, although components are registered too and now carry the one differing rule.

A test should build a real container, run `Register` on it and resolve `ITimerComponent` twice, asserting that the references differ and that both are `TimerComponent`. Beside it, a check that two resolves of `IAccountRepository` return the same reference pins the other half, so nobody later fixes a sharing problem by making the whole module transient. If `AccountRepository` needs platform services to be constructed, those would have to be substituted in the test container.

@@ -1,7 +1,9 @@
 /*
  * Registers the concrete module's repositories, services and components in the Prism container.
- * Each one is a singleton, so every resolve of an interface returns the same shared instance. The
- * calls are grouped into data repositories, web-service repositories, services and components.
+ * Repositories and services are singletons, so every resolve of one of those interfaces returns the
+ * same shared instance. Components work on behalf of whoever asked for them, so they are transient
+ * and every resolve returns a new one. The calls are grouped by that lifetime first, and then into
+ * data repositories, web-service repositories, services and components.
  */
 using Common.Base.Dependencies.Logout;
 using Domain.Concreto.Clasess.Dependency;
@@ -21,11 +23,23 @@
 namespace LibraryBase.Concret.Settings
 {
     /// <summary>
-    /// Registra los servicios y repositorios del módulo de concreto.
+    /// Registra los servicios, repositorios y componentes del módulo de concreto.
     /// </summary>
     public static class DependenciesConcretContainer
     {
+        /// <summary>
+        /// Registra todas las dependencias del módulo, cada una con su ciclo de vida.
+        /// </summary>
         public static void Register(IContainerRegistry containerRegistry)
+        {
+            RegisterShared(containerRegistry);
+            RegisterPerConsumer(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registra los repositorios y servicios: una sola instancia para toda la aplicación.
+        /// </summary>
+        private static void RegisterShared(IContainerRegistry containerRegistry)
         {
             //Repositories Data
             containerRegistry.RegisterSingleton<IAccountRepository, AccountRepository>();
@@ -69,9 +83,18 @@
             // on. Logging out therefore clears the concrete module's data through
             // LogoutDependencyClient.
             containerRegistry.RegisterSingleton<ILogoutDependency, LogoutDependencyClient>();
+        }
 
+        /// <summary>
+        /// Registra los componentes: una instancia nueva para cada clase que los resuelve.
+        /// </summary>
+        private static void RegisterPerConsumer(IContainerRegistry containerRegistry)
+        {
             //Components
-            containerRegistry.RegisterSingleton<ITimerComponent, TimerComponent>();
+            // A timer belongs to the class that starts it. Were it a singleton, one consumer
+            // starting or stopping it would do the same to the countdown of every other one.
+            // A consumer must keep the instance it receives, since resolving again gives another.
+            containerRegistry.Register<ITimerComponent, TimerComponent>();
         }
     }
 }
